The test driver's cleanup is fragile. If starting the game fails inside the constructor, the exception leaves before any cleanup: the engine is never reset and the temporary data folder is never removed. Tests run one after another, so the next test may inherit the leftover engine state. Separately, if the data folder cannot be deleted at dispose time, for example because a file in it is still held open, the resulting I/O error replaces the test's own assertion failure.

Wanted: a driver that always resets the engine and tidies its folder, even when it fails to start. Cleanup trouble must never hide the real result of a test.

The constructor is a single call to `Restart()`. That method runs `Host.Start(DataDir)` and `Host.RunUntilIdle()`, then passes the first screen through `Check`, which asserts that the screen holds no "error:". If that assertion fails, or the host throws, the exception leaves the constructor. The caller's `using (Driver d = new Driver())` never gets an object, so `Dispose` never runs. The collection behaviour turns off parallel runs, so tests share whatever static state `Engine` holds, one after another. A failed start therefore leaves `Engine.Reset()` uncalled, and the next test begins on a dirty engine. The `chess-test-<guid>` folder under the temp path also stays behind.

`Dispose` has its own weakness. It resets the engine and then calls `Directory.Delete(DataDir, true)` whenever the folder exists. The game keeps its records in files in that folder, and some tests open `GiboList.sqlite` there directly. If a handle is still open when the delete runs, as can happen with a database file on a system that locks open files, the delete throws an `IOException`. Inside a `using` block, an exception from `Dispose` replaces whatever the body threw. A test that failed on something like `Assert.Equal("R N B Q K B N R", d.Row(1))` would then be reported as a file-in-use error, and the real cause would be lost. The same happens if `Engine.Reset()` throws: the folder is then never deleted.

So the fix has three parts. The constructor catches any failure from `Restart()`, calls `Dispose()` and rethrows with a bare `throw`, so the original exception and its stack reach xunit unchanged. `Dispose` puts the engine reset in a `try` and the folder removal in the `finally`, so each runs even if the other fails. The folder removal moves into a small private helper that tolerates a folder it cannot remove yet.

I considered two simpler options. Swallowing every exception around `Directory.Delete` would hide a genuine problem without giving it any chance to clear. Retrying forever could hang the suite. The helper instead tries up to five times. Between tries it runs `GC.Collect()` and `GC.WaitForPendingFinalizers()`, which lets a finalizer release a handle nobody closed, and then sleeps 50 ms. After the fifth failure it gives up quietly and leaves the folder to the system's temp cleanup. The filter catches only `IOException` and `UnauthorizedAccessException`, the two failures a locked or read-only file produces, so anything stranger still surfaces. `DirectoryNotFoundException` derives from `IOException`, and the loop is conditioned on `Directory.Exists(DataDir)`. A folder that vanishes part-way through therefore just ends the loop. In the normal case the first delete succeeds and the loop stops after one pass, just as today. I qualify `System.Threading.Thread.Sleep` in full, as the file already does with `System.Collections.Generic.List`, rather than adding an import.

Take a start that shows an "error:" line. Today `Check` throws inside the constructor, `Engine.Reset()` never runs, and the folder remains. With the new code the catch runs `Dispose()`, the engine is reset, the folder is deleted, and the same assertion exception goes on to the test. Now take a test whose body fails an `Assert.Equal` while the data folder holds an open file. Today the delete throws and the test reports an `IOException`. With the new code the helper retries, eventually gives up if it must, and the test reports its own assertion.

One edge remains. If `Dispose()` throws from `Engine.Reset()` inside the constructor's catch, that exception replaces the start failure. A broken reset is serious enough that I accept this rather than nesting another handler. `Dispose` stays safe to call on a driver whose start failed, because it only resets the engine and deletes a folder that may or may not exist.

Nothing visible to callers changes. `Host`, `DataDir`, `Screen`, `Restart`, `Do`, `SaveGame`, `Counts`, `Row` and `Find` keep their behaviour. A test that constructs and disposes a driver successfully sees exactly what it sees today. HostTests already starts the host itself inside a `try`, and it is unaffected.

A test that pins this down would make the first start fail and check that the data folder no longer exists afterwards. A second test would hold a file open in `DataDir` while disposing and check that `Dispose` returns without throwing. I also correct the class summary, so that it says the folder is removed and the engine reset even when the driver fails to start.

@@ -5,14 +5,24 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the game through the host as a player would, in a data folder of its own.</summary>
+/// <summary>Runs the game through the host as a player would, in a data folder of its own that is
+/// removed again, with the engine reset, when the driver is done, even if it fails to start.</summary>
 public sealed class Driver : IDisposable
 {
 	public readonly GameHost Host = new GameHost();
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "chess-test-" + Guid.NewGuid().ToString("N"));
 	public string Screen;
 
-	public Driver() { Restart(); }
+	/// <summary>A start that fails still resets the engine and removes the folder before the failure goes on.</summary>
+	public Driver()
+	{
+		try { Restart(); }
+		catch
+		{
+			Dispose();
+			throw;
+		}
+	}
 
 	/// <summary>Starts the player afresh on the same data, as a new start of the program.</summary>
 	public string Restart()
@@ -84,9 +94,26 @@
 		return null;
 	}
 
+	/// <summary>Removes the data folder, waiting a little for files the game may still hold open;
+	/// a folder that will not go is left to the system's temporary files rather than failing the test.</summary>
+	void DeleteDataDir()
+	{
+		for (int attempt = 0; Directory.Exists(DataDir); attempt++)
+		{
+			try { Directory.Delete(DataDir, true); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				if (attempt == 4) return;
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				System.Threading.Thread.Sleep(50);
+			}
+		}
+	}
+
 	public void Dispose()
 	{
-		Engine.Reset();
-		if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+		try { Engine.Reset(); }
+		finally { DeleteDataDir(); }
 	}
 }
